In the project settings dialog, the frame rate does not stay in step with the rest. Changing the rate leaves the old preset selected, so the dialog can show one preset while a different rate is chosen. A rate outside the standard list is also silently replaced by the second option when the dialog opens, and choosing a preset with such a rate leaves the previous rate selected. Picking a rate should update the preset the way editing the size does, and unlisted rates should be offered and selected. Unusable rates should still fall back as today.

The dialog describes a project by three linked values: width, height and frame rate, with the preset combo as a name for the combination. The header comment promises that all of these are kept in step, but it credits only the preset and dimension handlers with doing so. The frame rate list takes part as something that gets written to and read from, never as something whose change matters by itself.

The first gap follows directly. The code that looks for a matching preset reads the selected rate from the option's Tag and passes it to MatchTemplate together with the size, yet it runs only from OnDimensionTextChanged. So a preset can be correct for the size and rate, the user can pick another rate, and the preset combo goes on naming the old combination until somebody touches the width or height.

The second gap is in how the rate list is filled. PopulateOptions adds one item per entry of ProjectSettings.FrameRateOptions and selects an item when its rate is within 0.01 of Settings.FrameRate. If none is, it selects index 1, provided there are at least two items. That is a sensible last resort, but it also catches perfectly good rates that merely happen not to be standard, and nothing tells the user that the rate has been swapped.

SelectFps has the same weakness in a quieter form. It looks for an option by Tag, and when there is none it keeps the current selection. A preset that carries an unlisted rate would therefore set its size and leave the previous rate in place. I cannot say from this code whether any built-in preset does that today, but the two cases share one cause: the list is treated as closed, although rates reach it from elsewhere.

I want one rule for both: a usable rate always has an option. SelectFps becomes the place where that holds. It first looks for an existing item through FindFpsItem and, failing that, asks AddFpsItem to create one. PopulateOptions then only has to fill in the standard options and call SelectFps with Settings.FrameRate, so the search no longer exists in two copies. The 0.01 becomes FrameRateTolerance, and both callers share it through the lookup.

For the preset, I move the matching body out of OnDimensionTextChanged into ReselectMatchingPreset and call it from there and from a new OnFrameRateSelectionChanged. The tempting alternative is to let the rate list call OnDimensionTextChanged, but that handler takes TextChangedEventArgs and its name would mislead. Reusing the preset handler would be worse still: it applies a preset to the fields, which would undo the rate the user has just picked. Matching has to run from the fields towards the preset.

The new handler honours _isPopulatingControls like the other two, and that matters. According to the header comment, the handlers set this flag around their own writes. When a preset is applied, the rate list changes as part of that, and without the check the new handler would re-match in the middle of it. I also subscribe in the constructor only after PopulateOptions has returned, so filling the list cannot reach the handler in the first place. Subscribing in code keeps the whole change within this class.

Take a dialog where the size is 1920 by 1080, the rate is 25, and a preset for exactly that is selected. The user picks 30. Under the present lines the preset combo keeps its 25 entry, while the list says 30, and the comment on the list says OnCreateProjectClicked reads the rate back from there. Under the new lines ReselectMatchingPreset parses 1920 and 1080, reads 30 from the Tag and selects whatever MatchTemplate returns: the preset for that size at 30 if there is one, otherwise Custom. The size fields keep their text.

Now take settings that arrive with a rate of 48, and suppose the standard options are 24, 25 and 30. At present no item is within 0.01 of 48, so SelectedIndex becomes 1 and the dialog shows 25. With the new code FindFpsItem returns null, AddFpsItem counts three lower rates and inserts an item at index 3, and SelectFps selects it. The list reads 24, 25, 30, 48 with 48 selected, and the preset was matched against 48 as well, so the two agree. This matters because the main window opens the dialog with a ProjectSettings object and later passes dialog.Settings on to create and save the project.

Not every number deserves an option. AddFpsItem returns null for a rate that is zero, negative, infinite or not a number. In that case SelectFps leaves the selection alone, and in PopulateOptions the list has just been cleared, so the old fallback to index 1 still applies. With fewer than two options nothing is selected, as now. I prefer to keep that safety net rather than show a nonsense rate as a choice.

Rounding needs no special treatment. A stored 29.97003 still selects a listed 29.97, because the difference is well under 0.01, and no second, nearly identical entry appears. A stored 29.97 next to a listed 30 differs by 0.03, so it gets its own entry. A repeated request for the same unlisted rate finds the item added the first time, so switching between presets cannot pile up duplicates.

The insertion position relies on the options probably being in ascending order. The new item goes ahead of the first rate that is not lower. If the list were ever ordered some other way, the item would still be present and selected, just not in a tidy place. The label comes from FormatFps, the same call the standard items use; it still has to be checked that it prints unusual fractions in a readable way.

Half-typed sizes keep their current treatment. If the width is empty or not a positive number, ReselectMatchingPreset returns early, so picking a rate at that moment leaves the preset as it was. Once the width becomes valid again, OnDimensionTextChanged runs the same method and picks up the rate chosen in the meantime. The order in which the user fills in the fields therefore does not affect the final result.

A test should pin down four things. Changing only the rate moves the preset to the matching entry or to Custom and leaves the width and height text untouched. Opening with an unlisted positive rate shows and selects that rate exactly once. Opening with a rate of zero still selects the second option. Finally, applying a preset ends with that preset still selected, which shows that the new handler stays silent while code is writing to the controls.

@@ -1,9 +1,10 @@
 /*
  * Collects the settings for a new project or lets the user pick an existing project to open
  * instead. The constructor builds a working Settings object and calls PopulateOptions, which fills
- * every control while _isPopulatingControls is true. The preset and dimension handlers keep the
- * preset combo, width, height and frame rate in step, and they set the same flag around their own
- * writes so they don't trigger each other. Create Project validates the name, location and size,
+ * every control while _isPopulatingControls is true. The preset, dimension and frame rate handlers
+ * keep the preset combo, width, height and frame rate in step, and they set the same flag around
+ * their own writes so they don't trigger each other. A usable frame rate outside the standard
+ * options gets an option of its own. Create Project validates the name, location and size,
  * then uses _overwriteArmedForPath so that replacing an existing file takes two presses. A recent
  * project or the file picker sets PendingOpenProjectPath instead.
  */
@@ -36,6 +37,12 @@
     {
         private const int DefaultTrackCount = 1;
 
+        /// <summary>
+        /// Two frame rates closer than this count as the same option, so a stored rate that differs
+        /// only by rounding still selects its option.
+        /// </summary>
+        private const double FrameRateTolerance = 0.01;
+
         /// <summary>Name used for unsaved projects.</summary>
         internal const string TemporaryProjectName = "Temporary Project";
 
@@ -46,7 +53,8 @@
         public ProjectSettings Settings { get; private set; } = new ProjectSettings();
 
         /// <summary>
-        /// While true, OnPresetSelectionChanged and OnDimensionTextChanged return at once, so
+        /// While true, OnPresetSelectionChanged, OnDimensionTextChanged and
+        /// OnFrameRateSelectionChanged return at once, so
         /// control values written by code are not treated as user edits. It starts true so that
         /// events raised while the XAML loads are ignored too.
         /// </summary>
@@ -93,6 +101,10 @@
             }
 
             PopulateOptions(recentProjects, currentProjectFilePath);
+            // The rate list is hooked up only after it has been filled, so filling it never reaches
+            // OnFrameRateSelectionChanged.
+            if (FrameRateCombo != null)
+                FrameRateCombo.SelectionChanged += OnFrameRateSelectionChanged;
             // From here on, user edits reach the change handlers.
             _isPopulatingControls = false;
         }
@@ -155,19 +167,17 @@
             HeightBox.Text = Settings.Height.ToString();
 
             // The list is rebuilt from scratch. Each item carries its rate in Tag, which
-            // SelectFps, OnDimensionTextChanged and OnCreateProjectClicked read back.
+            // FindFpsItem, ReselectMatchingPreset and OnCreateProjectClicked read back.
             FrameRateCombo.Items.Clear();
             foreach (var fps in ProjectSettings.FrameRateOptions)
-            {
-                var item = new ComboBoxItem { Content = FormatFps(fps), Tag = fps };
-                FrameRateCombo.Items.Add(item);
-                // The rates are compared within 0.01 rather than with ==, so a stored rate that
-                // differs only by rounding still selects its option.
-                if (System.Math.Abs(fps - Settings.FrameRate) < 0.01)
-                    FrameRateCombo.SelectedItem = item;
-            }
-            // If no option matched, the second option is selected; with fewer than two options,
-            // nothing is selected.
+                FrameRateCombo.Items.Add(CreateFpsItem(fps));
+
+            // A usable rate that is not among the standard options is added to the list, so the
+            // dialog never swaps it for another one.
+            SelectFps(Settings.FrameRate);
+            // Only a rate that cannot be offered (zero, negative or not a finite number) leaves the
+            // list without a selection here. The second option is selected then; with fewer than
+            // two options, nothing is selected.
             if (FrameRateCombo.SelectedItem == null && FrameRateCombo.Items.Count > 1)
                 FrameRateCombo.SelectedIndex = 1;
 
@@ -223,12 +233,41 @@
         {
             if (FrameRateCombo == null) return;
 
-            // The option is found by its Tag within the same 0.01 tolerance; when nothing matches,
-            // the current selection is kept.
-            var item = FrameRateCombo.Items.OfType<ComboBoxItem>()
-                .FirstOrDefault(i => i.Tag is double d && System.Math.Abs(d - fps) < 0.01);
+            // A rate without an option gets one; the current selection is kept only when the rate
+            // is not usable at all.
+            var item = FindFpsItem(fps) ?? AddFpsItem(fps);
             if (item != null)
                 FrameRateCombo.SelectedItem = item;
+        }
+
+        /// <summary>Builds one entry of the frame rate list, with the rate itself in Tag.</summary>
+        private static ComboBoxItem CreateFpsItem(double fps)
+            => new ComboBoxItem { Content = FormatFps(fps), Tag = fps };
+
+        /// <summary>
+        /// The listed option whose Tag is within FrameRateTolerance of the given rate, or null.
+        /// </summary>
+        private ComboBoxItem? FindFpsItem(double fps)
+            => FrameRateCombo.Items.OfType<ComboBoxItem>()
+                .FirstOrDefault(i => i.Tag is double d && System.Math.Abs(d - fps) < FrameRateTolerance);
+
+        /// <summary>
+        /// Adds an option for a rate that is not listed yet and returns it. A rate that is zero,
+        /// negative or not a finite number is not added, and null is returned.
+        /// </summary>
+        private ComboBoxItem? AddFpsItem(double fps)
+        {
+            if (!double.IsFinite(fps) || fps <= 0)
+                return null;
+
+            // The new option goes ahead of the first rate that is not lower, which keeps an
+            // ascending list in order.
+            var index = FrameRateCombo.Items.OfType<ComboBoxItem>()
+                .TakeWhile(i => i.Tag is double d && d < fps)
+                .Count();
+            var item = CreateFpsItem(fps);
+            FrameRateCombo.Items.Insert(index, item);
+            return item;
         }
 
         private void OnPresetSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -264,6 +303,26 @@
             if (_isPopulatingControls || PresetCombo == null || WidthBox == null || HeightBox == null)
                 return;
 
+            ReselectMatchingPreset();
+        }
+
+        private void OnFrameRateSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // When a preset is being applied, the rate is written by code and the preset is already
+            // the right one.
+            if (_isPopulatingControls || PresetCombo == null || WidthBox == null || HeightBox == null)
+                return;
+
+            ReselectMatchingPreset();
+        }
+
+        /// <summary>
+        /// Selects the preset for the typed size and the selected rate, or Custom. The size and
+        /// rate controls themselves are only read. Callers check _isPopulatingControls and the
+        /// controls first.
+        /// </summary>
+        private void ReselectMatchingPreset()
+        {
             // Non-numeric, zero or negative values leave the preset selection unchanged until both
             // fields are valid.
             if (!int.TryParse(WidthBox.Text, out var width) || !int.TryParse(HeightBox.Text, out var height) || width <= 0 || height <= 0)
@@ -271,7 +330,8 @@
 
             // The rate comes from the selected option's Tag, falling back to Settings.FrameRate.
             // For example, typing 1920 and 1080 with 25 selected selects the preset for that size
-            // and rate if there is one, otherwise Custom.
+            // and rate if there is one, otherwise Custom. Picking 30 afterwards matches again with
+            // the same size and the new rate.
             var fps = FrameRateCombo?.SelectedItem is ComboBoxItem { Tag: double tagged } ? tagged : Settings.FrameRate;
             var template = MatchTemplate(width, height, fps);
             // The guard stops the SelectedItem change from running OnPresetSelectionChanged, which
